Using an item should affect its stack as one change. Today OnUpdate subscribers are told twice when the item is not consumed. If the item's own effect takes the rest of the stack, the stack is reported vanished mid-use, even if an item then goes back, and can be reported vanished twice. A failing effect silently loses an item, and an effect that adds an equal item can push the stack past its limit. Notify once, after the use ends, judging only the final count. Keep the item on failure, and let an item in use hold its place against the limit.

Use lowers Count by one, runs the item's OnUse, and afterwards decides whether the item was really spent. Between those two moments the group is in a provisional state: Count says the item is gone, yet it may still come back. Nothing else in the class knows that. Any other member called in that window treats the lowered number as final, and so does everyone it notifies.

The mildest symptom stands in the comment in Use itself. An unconsumed item is put back through AddItem, which notifies on its own, and then Use calls Update again. A group with Count 3 therefore goes to 2, back to 3, and tells its subscribers twice about a use that altered nothing. The item node in the UI subscribes to OnUpdate and redraws the count from it, so the second notification is wasted work there.

The worse case is an effect that touches its own group. Take Count 2 and an OnUse that picks one item and reports the use as unconsumed. Today the count goes to 1, PickItem brings it to 0, and Update raises OnVanished on the spot. Then AddItem restores the count to 1. The owner has been told the group is gone while it still holds an item, and subscribers have heard three notifications. The pouch supplies that callback, and it probably drops the group from its list at that point, so the remaining item would be orphaned.

If the same effect consumes the item instead, the count stays at 0 and the Update at the end of Use raises OnVanished a second time for a group already reported as empty. Both outcomes come from one cause: Update judges the count while a use is still undecided. I want it to stay quiet until the use is over and then look once at whatever is left.

So the group keeps a number of running uses, RunningUses, and Update returns at once while it is above zero. Use raises it before lowering Count and drops it after the item's fate is settled, then calls Update itself. With Count 2 and the unconsumed effect above, the count still moves 2, 1, 0, 1, but there is one notification, with Count 1, and OnVanished is never raised. In the consumed variant there is one OnVanished and one notification, both at 0.

I need a number rather than a flag because OnUse may start another use of the same group. The inner use must not release notifications that the outer one still holds back. I do not need a separate record of pending notifications either: every use ends with its own call to Update, so the outermost one always reports, whatever happened inside it. That also keeps a notification for an unconsumed use that changed nothing, one where there are two today.

A smaller remedy would be to replace the AddItem call with a plain increment. It would cure the doubled notification and nothing else. Another would be to lower Count only after OnUse returns, but then the effect would see a count that still includes the item being used. With Count 1 it could pick that very item, bring the group to 0, and a consumed use would then take it to -1. Keeping the early decrement means PickItem's check against Count goes on refusing the item in use, which is the right answer.

An exception from OnUse is the next gap. With Count 3, the present code lowers the count to 2, the exception leaves Use, and the group stays at 2 with nobody told. Now that there is a running number to restore, a finally block is required in any case, and it is the natural place to decide this too. The item counts as unconsumed unless OnUse completed and said otherwise, so Count returns to 3, subscribers get one notification, and the exception travels on to the caller. One limit remains: if a subscriber itself throws during that notification, its exception replaces the first one. I accept that rather than swallow anything.

The limit has the same provisional-state problem. With a cap of 5 and Count 5, a use lowers the count to 4. If OnUse adds an equal item to the group, the check sees 4, grows to 5 and returns MatchedOK; an unconsumed use then puts its own item back and the group ends at 6. Comparing the cap with Count plus RunningUses makes that inner add return MatchedFull, and the group ends at 5. Nested uses come out right as well, since each one is missing from Count and present in RunningUses.

That does alter one result deliberately: an effect that consumes its item and adds an equal one to a full stack now gets MatchedFull where it got MatchedOK. At the moment of the add nobody knows whether the place will become free, so promising it is wrong. The pouch already has a branch for MatchedFull, so the result is not new to it; I still have to check that its handling suits an add made from inside an effect.

Outside a use RunningUses is 0, so AddItem and PickItem compare and notify just as they do now, including the rule that update false stays silent unless the group has emptied. The new field is private and carries no key, like the subject next to it, so the serialized form remains the template and the count. The comments on the class, the cap, PickItem and Use need to describe the held notification, or they would become misleading.

Tests should use a fake item whose OnUse can pick, add, use again or throw. They should pin one notification for an unconsumed use, no OnVanished for the 2, 1, 0, 1 sequence, exactly one when the group really ends at 0, and a restored count with the exception still reaching the caller. A nested use should report only after the outer one ends. The cap case at 5 should end at 5, and an ordinary add at Count 4 with no use running should still return MatchedOK.

@@ -1,9 +1,10 @@
 /*
  * A stack of identical items: one shared template instance plus a count, serialized with
  * MessagePack. Every count change that notifies goes through Update. Update fires the vanished
- * callback when the count reaches zero, then pushes the group to OnUpdate subscribers. The
- * callback is not serialized, so Initialize must supply it after construction or deserialization,
- * before the count can reach zero.
+ * callback when the count is zero, then pushes the group to OnUpdate subscribers. While an item
+ * is in use the count is provisional, so Update stays silent until the outermost use has ended
+ * and then reports once. The callback is not serialized, so Initialize must supply it after
+ * construction or deserialization, before a change can leave the count at zero.
  */
 using System;
 using MessagePack;
@@ -25,11 +26,19 @@
         [Key(1)]
         public int Count { get; set; }
 
+        /// <summary>
+        /// Pushes the group after each notifying change. A use counts as one change, together with
+        /// everything the item does to this group meanwhile, and is pushed after it has ended.
+        /// </summary>
         [IgnoreMember]
         public IObservable<ItemGroup> OnUpdate { get { return _OnUpdate; } }
         Subject<ItemGroup> _OnUpdate = new Subject<ItemGroup>();
 
         ItemGroupVanishedEvent OnVanished;
+        // Uses of this group that have not ended yet. Each of them has taken one item out of Count
+        // that may still come back. It can exceed one, as OnUse may use the same group again.
+        int RunningUses;
+
         [SerializationConstructor]
         public ItemGroup(IItem itemTemplete, int count)
         {
@@ -41,9 +50,11 @@
         {
             if (ItemTemplete.Equals(item))
             {
-                // A cap of 5 with Count 5 returns MatchedFull and leaves the group unchanged; with
-                // Count 4 the group grows to 5 and returns MatchedOK.
-                if (ItemTemplete.MaxGroupingCount <= Count) return ItemAddResult.MatchedFull;
+                // An item in use keeps its place until its use ends, because it may still come
+                // back. A cap of 5 with Count 5 returns MatchedFull and leaves the group unchanged,
+                // and so does Count 4 while a fifth item is in use; with Count 4 and no use running
+                // the group grows to 5 and returns MatchedOK.
+                if (ItemTemplete.MaxGroupingCount <= Count + RunningUses) return ItemAddResult.MatchedFull;
                 Count++;
                 Update();
                 return ItemAddResult.MatchedOK;
@@ -62,17 +73,27 @@
 
         public void Use()
         {
-            // Count drops by one while OnUse runs; OnVanished is raised only afterwards, if the
-            // item is consumed.
+            // Count drops by one while OnUse runs. Whatever OnUse does to this group in that time,
+            // OnVanished and OnUpdate wait until the use has ended and see only the count that is
+            // left then.
             if (Count < 1) throw new InvalidOperationException();
+            bool consumed = false;
+            RunningUses++;
             Count--;
-            ItemUsingContext context = new ItemUsingContext();
-            ItemTemplete.OnUse(ref context);
-            // An unconsumed item is put back through AddItem, which notifies once on its own.
-            // Together with the Update below, subscribers receive two notifications for that one
-            // use.
-            if (!context.DoConsume) AddItem();
-            Update();
+            try
+            {
+                ItemUsingContext context = new ItemUsingContext();
+                ItemTemplete.OnUse(ref context);
+                consumed = context.DoConsume;
+            }
+            finally
+            {
+                // Also reached when OnUse throws: the item then counts as unconsumed and goes back
+                // into the group before the exception travels on.
+                if (!consumed) Count++;
+                RunningUses--;
+                Update();
+            }
         }
 
         public void Throw(int count = 1)
@@ -90,14 +111,21 @@
             if (count <= 0) throw new ArgumentOutOfRangeException();
             if (count > Count) throw new InvalidOperationException();
             Count -= count;
-            // With update false, notification is skipped unless the group has just emptied. The
-            // returned object is the template itself, still shared with the group.
+            // With update false, notification is skipped unless the group has just emptied. During
+            // a use it is left to the end of that use in either case, and the item in use cannot
+            // be picked, because Count already leaves it out. The returned object is the template
+            // itself, still shared with the group.
             if (Count == 0 | update) Update();
             return ItemTemplete;
         }
 
+        /// <summary>
+        /// Reports the current count, unless a use is still running. Every use calls this again
+        /// when it ends, so the outermost one reports for all changes made meanwhile.
+        /// </summary>
         void Update()
         {
+            if (RunningUses > 0) return;
             if (Count <= 0)
             {
                 OnVanished(this);
